The Death, BlowTrumpet, ThrowBoulder, Casting and FireBow animation entries each spell out the same name, field type and start/stop values by hand. A slip in one copy would break that animation. State each name and finish tag once per definition, with every resulting entry unchanged.

Five of the entries follow one rule: a bool field carries the same name as the animation's tag, true starts it and false stops it. Nothing in the table expresses that rule. FireBow, for instance, writes its name as the key, as the tag, and again in both the start and the stop transition, with the string "bool" twice beside the values. The comment above the table warns that fieldType and the boxed value must match, yet every entry restates that pairing. A misspelled name in a stop transition still compiles, and the animation would then probably start and never be cleared.

I want the rule in one private static method that takes the name and the finish tag and builds both transitions itself. The finish tag has to remain an argument, because Death finishes on its own tag while the other four finish on SpecialComplete. Deriving the whole table from a list of names would remove the last repetition between key and tag, but it would hide the keys that people search for, so I keep the dictionary initializer. A static method can safely be called from a static field initializer here, since it depends on no other static state.

The two turns stay as they are: they share the Turn integer, start on -1 or 1 and stop on 0, so they don't fit the bool rule. Walk does fit it but also sets loopingAnim, and it is the only one of these entries that does. I leave it written out rather than give the method a flag for a single caller. The method doesn't assign loopingAnim, just as the five entries don't today, so whatever default the type has still applies.

For FireBow, the present line gives tag FireBow, finishTag SpecialComplete, a start of ("FireBow", "bool", true) and a stop of ("FireBow", "bool", false); passing "FireBow" and "SpecialComplete" to the method gives the same four values. Death gives tag and finishTag Death with true and false on the Death field, before and after. The battle script and the behaviour tests both hand troopAnimations to Setup, so its name, type and keys must hold. A test should pin the tag, finish tag and both transitions for each of the five keys, with Death checked separately because its finish tag differs.

@@ -3,6 +3,17 @@
 
 public class AnimationData
 {
+	/// <summary>
+	/// Builds an entry driven by a bool field that has the same name as its tag: true starts it,
+	/// false stops it. finishTag is the tag the animation ends on. loopingAnim keeps its default.
+	/// </summary>
+	static AnimatorAnimation BoolAnimation(string name, string finishTag)
+	{
+		AnimTransition start = new AnimTransition(name, "bool", true);
+		AnimTransition stop = new AnimTransition(name, "bool", false);
+		return new AnimatorAnimation(){tag=name, finishTag=finishTag, startTransition=start, stopTransition=stop};
+	}
+
 	/// <summary>
 	/// Play and PlayQueued look up these keys. fieldType must be exactly "bool", "Integer" or
 	/// "float", and the boxed fieldValue must be that type too. Otherwise setField rejects the
@@ -22,10 +33,10 @@
 		{"Walk", new AnimatorAnimation{tag="Walk", finishTag="Walk", startTransition=new AnimTransition("Walk", "bool", true), stopTransition=new AnimTransition ("Walk", "bool", false), loopingAnim=true}},
 		{"TurnLeft", new AnimatorAnimation(){tag="TurnLeft", finishTag="TurnComplete", startTransition=new AnimTransition("Turn", "Integer", -1), stopTransition=new AnimTransition("Turn", "Integer", 0)}},
 		{"TurnRight", new AnimatorAnimation(){tag="TurnRight", finishTag="TurnComplete", startTransition=new AnimTransition("Turn", "Integer", 1), stopTransition=new AnimTransition("Turn", "Integer", 0)}},
-		{"Death", new AnimatorAnimation(){tag="Death", finishTag="Death", startTransition=new AnimTransition("Death", "bool", true), stopTransition=new AnimTransition("Death", "bool", false)}},
-		{"BlowTrumpet", new AnimatorAnimation(){tag="BlowTrumpet", finishTag="SpecialComplete", startTransition=new AnimTransition("BlowTrumpet", "bool", true), stopTransition=new AnimTransition("BlowTrumpet", "bool", false)}},
-		{"ThrowBoulder", new AnimatorAnimation(){tag="ThrowBoulder", finishTag="SpecialComplete", startTransition=new AnimTransition("ThrowBoulder", "bool", true), stopTransition=new AnimTransition("ThrowBoulder", "bool", false)}},
-		{"Casting", new AnimatorAnimation(){tag="Casting", finishTag="SpecialComplete", startTransition=new AnimTransition("Casting", "bool", true), stopTransition=new AnimTransition("Casting", "bool", false)}},
-		{"FireBow", new AnimatorAnimation(){tag="FireBow", finishTag="SpecialComplete", startTransition=new AnimTransition("FireBow", "bool", true), stopTransition=new AnimTransition("FireBow", "bool", false)}}		
+		{"Death", BoolAnimation("Death", "Death")},
+		{"BlowTrumpet", BoolAnimation("BlowTrumpet", "SpecialComplete")},
+		{"ThrowBoulder", BoolAnimation("ThrowBoulder", "SpecialComplete")},
+		{"Casting", BoolAnimation("Casting", "SpecialComplete")},
+		{"FireBow", BoolAnimation("FireBow", "SpecialComplete")}
 	};
 }
